The screen names that can be either swapped in or layered on top are matched to m_Screens positions separately in LoadScreen and AdditiveLoadScreen. Reordering the array or changing a name means keeping both in step by hand, and a slip would open different screens for the same name. Each shared name should have its position stated once, with every name behaving exactly as it does today.

LoadScreen picks its screen in a switch that ties each name to a literal position: "MapScreen" to 0, "LevelSelect" to 1, "PauseMenu" to 2, "WinMenu" to 3 and "ReplayLostLevelMenu" to 5. AdditiveLoadScreen opens with a switch of its own over the same argument, and its first case again ties "MapScreen" to m_Screens[0]. The cause of the awkwardness is that the lookup is written inside each method next to what that method does with the result, so the array layout is knowledge held twice. Nothing makes the two agree if someone moves a panel.

For the names they share, the two methods really differ only in that LoadScreen first hides the current screen, and in what they do with the screen they find. One stores it in m_CurrentScreen, the other just activates it. So I want the lookup to stand alone as a private method, FindSharedScreen, which returns the GameObject or null. The layered switch already fills a local targetScreen that starts as null, so it can serve as the body of that method almost untouched. AdditiveLoadScreen then asks for the screen and activates it when there is one.

The tempting step is to put all five names in the shared lookup, but that would let AdditiveLoadScreen show "ReplayLostLevelMenu", which is a change in behaviour and not a tidy-up. I keep that name as a case in LoadScreen, together with its remark about needing six entries, and send every other name to FindSharedScreen from the default branch. A switch with one case and a default is slightly heavy, but it leaves an obvious place for another replace-only screen. A dictionary from name to index would also work, yet it would still need a way to mark the replace-only name, so it gains little here.

Taking values, LoadScreen("MapScreen") sets m_CurrentScreen to m_Screens[0] through its own case now, and will get the same m_Screens[0] back from FindSharedScreen. LoadScreen("CloseCurrentScreen") reaches the default branch and stores null today; afterwards it reaches the same branch, the lookup returns null, and null is stored. That second path matters, since the pause and win menus close themselves through CloseCurrentScreen, and the comment on the default branch has to say where the null now comes from. The lookup also still happens after the old screen is hidden, so the order of effects stays as it is.

Before relying on this I still have to check that the layered switch agrees with LoadScreen on positions 1 to 3 and has no entry for "ReplayLostLevelMenu". A test should pin each name to its array entry through LoadScreen, confirm that an unknown name leaves m_CurrentScreen null, and confirm that layering "MapScreen" activates the first entry without touching m_CurrentScreen. It should also assert that layering "ReplayLostLevelMenu" activates nothing, because that is the difference a later merge of the names would most easily lose.

@@ -51,26 +51,15 @@
             m_CurrentScreen.SetActive(false);
         }
         switch (name) {
-            case "MapScreen":
-                m_CurrentScreen = m_Screens[0];
-                break;
-            case "LevelSelect":
-                m_CurrentScreen = m_Screens[1];
-                break;
-            case "PauseMenu":
-                m_CurrentScreen = m_Screens[2];
-                break;
-            case "WinMenu":
-                m_CurrentScreen = m_Screens[3];
-                break;
             case "ReplayLostLevelMenu":
                 // Index 5 is used here, so m_Screens needs at least six entries when this name is
                 // requested.
                 m_CurrentScreen = m_Screens[5];
                 break;
             default:
-                // Unmatched names clear the current screen; CloseCurrentScreen relies on this.
-                m_CurrentScreen = null;
+                // Unmatched names come back as null and clear the current screen;
+                // CloseCurrentScreen relies on this.
+                m_CurrentScreen = FindSharedScreen(name);
                 break;
         }
 
@@ -84,6 +73,17 @@
 
 	//layers scenes
 	public void AdditiveLoadScreen(string name)
+	{
+		GameObject targetScreen = FindSharedScreen (name);
+		if (targetScreen != null) {
+			targetScreen.SetActive (true);
+		}
+	}
+
+
+	// Finds the screens that can be both loaded and layered; any other name gives null.
+	// "ReplayLostLevelMenu" can only replace the current screen, so LoadScreen handles it itself.
+	private GameObject FindSharedScreen(string name)
 	{
 		GameObject targetScreen = null;
 		switch (name) {
@@ -107,9 +107,7 @@
 			break;
 		}
 
-		if (targetScreen != null) {
-			targetScreen.SetActive (true);
-		}
+		return targetScreen;
 	}
 
 
